Leaving a template search in the NCK variable form loses the user's place. When the search results tab goes away, the form jumps to the first catalog tab, whichever tab was open before. Escape in the search box does not end the search either: it cancels the whole form. We want the form to return to the tab that was open before the search, and Escape in the search box to clear the text and the results first. With nothing left to clear, or with the focus elsewhere, Escape should cancel as it does today.

RemoveSearchResultsTab looks at the last page of tabTemplateTrees, and if it carries the search results name and is not the only page, removes it. It says nothing about which page should be shown next. Search appends the results page and selects it, so at removal time the results page is usually the selected one. A Windows Forms TabControl that loses its selected page goes to index 0, and that is where the user lands. Nothing in these lines remembers the page that was open when the search began.

Escape is the second half of the same gap. The form's CancelButton is btnCancel, so Escape runs btnCancel_Click wherever the focus is, including in txtSearch. Someone who types a search, looks at the hits and presses Escape to get back to the catalog loses the form instead. The only way out of a search today is to empty the box and search again, which then drops them on the first tab.

To return to the right place I need one piece of state: the page selected just before the results page is added. Search is the natural point to record it, since it is also where the selection is taken away. I hold the TabPage itself and not its index, because the object says directly which page is meant. The restore belongs in RemoveSearchResultsTab, so that an emptied search, a repeated search and Escape all behave alike.

The restore has to happen before the removal. If I removed first, the control would move to its first page and then on to the remembered one, and I could no longer tell whether the results page had been selected. That matters because the user may have clicked back to a catalog tab while the results were still there. In that case their own choice should stand, so I restore only when the results page is the selected one. The removed page is always the last, so the index of the restored page does not shift.

Take four catalog tabs with the third open, index 2, and a search for "p0100". The results page arrives at index 4 and is selected. If the box is emptied and searched again, the present lines remove index 4 and the control shows index 0; with the new lines index 2 is selected first and stays selected. If a different term is searched instead, the earlier results page goes first, which puts index 2 back, and Search records that page again. A chain of searches therefore still ends on the third tab.

For Escape I override ProcessDialogKey on the form. The CancelButton is handled there, so a key handler on the text box would come too late. The override takes the key only when it is plain Escape, txtSearch has the focus, and there is either text in the box or a results page. With "p0100" typed and the results showing, the first Escape clears both and the form stays open; a second one finds nothing to clear and reaches the base method, which cancels as before. Text that was typed but never searched is cleared the same way. Both the override and the removal need to know whether a results page exists, so the existing last-page test moves into a small lookup they share, with its condition unchanged.

A remembered page could outlive its usefulness if the catalog tabs are rebuilt for another firmware version, which probably discards all pages at once. That is harmless: the field is read only when a results page is found, and such a page can only come from a later Search, which overwrites it. I clear the field after each removal anyway, and I guard against null in case no page was selected when the search started. Two comments also need mending: the one saying an empty search only removes the results, and the one saying Escape simply runs btnCancel_Click.

Tests should pin down the restored page after one search and after two in a row, and that a catalog tab chosen by hand during a search stays selected. For the key, they should check that the first Escape in the box leaves the form open with empty text and no results page, that the second cancels, and that Escape with the focus elsewhere cancels at once. The members that callers use, such as Signal, IsAddMode and Initialize, keep their signatures and are not involved.

@@ -94,6 +94,12 @@
         private const string SearchResultsTabName = "tpSearchResults";
 
         /// <summary>
+        /// Tab that was selected when the current search started; RemoveSearchResultsTab goes back
+        /// to it. Null while there is no results tab.
+        /// </summary>
+        private TabPage tabBeforeSearch;
+
+        /// <summary>
         /// All NckModule values in enum order; cbModule is filled in the same order, so a combo
         /// item index indexes this array directly in cbModule_DrawItem.
         /// </summary>
@@ -530,7 +536,7 @@
 
         /// <summary>
         /// Any earlier results tab is removed first, so at most one exists; an empty search text
-        /// only removes it.
+        /// only removes it and so goes back to the tab shown before the search.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -544,14 +550,38 @@
             txtSearch.Focus();
         }
 
-        private void RemoveSearchResultsTab()
+        /// <summary>
+        /// Returns null when there is no results tab.
+        /// </summary>
+        private TabPage FindSearchResultsTab()
         {
             TabControl.TabPageCollection tabPages = tabTemplateTrees.TabPages;
             // Only the last tab is checked, and only when it is not the single tab.
             if (tabPages.Count > 1 && tabPages[tabPages.Count - 1].Name == SearchResultsTabName)
             {
-                tabPages.Remove(tabPages[tabPages.Count - 1]);
-            }
+                return tabPages[tabPages.Count - 1];
+            }
+
+            return null;
+        }
+
+        private void RemoveSearchResultsTab()
+        {
+            TabPage resultsTab = FindSearchResultsTab();
+            if (resultsTab == null)
+            {
+                return;
+            }
+
+            // Done before the removal, since the tab control jumps to its first tab when the
+            // selected one is removed. A tab the user picked during the search stays selected.
+            if (tabTemplateTrees.SelectedTab == resultsTab && tabBeforeSearch != null)
+            {
+                tabTemplateTrees.SelectedTab = tabBeforeSearch;
+            }
+
+            tabTemplateTrees.TabPages.Remove(resultsTab);
+            tabBeforeSearch = null;
         }
 
         /// <summary>
@@ -561,6 +591,7 @@
         private void Search(string text)
         {
             NckTemplateNode results = templateCatalog.Search(text);
+            tabBeforeSearch = tabTemplateTrees.SelectedTab;
             AddTemplateTab(LanguageManager.GetText("SinumerikSearchResults"), results, expandAll: true);
             TabControl.TabPageCollection tabPages = tabTemplateTrees.TabPages;
             TabPage tabPage = tabPages[tabPages.Count - 1];
@@ -659,6 +690,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape in the search box first clears the search text and the results tab; with nothing
+        /// to clear it reaches the form's CancelButton as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtSearch.Focused && (txtSearch.TextLength > 0 || FindSearchResultsTab() != null))
+            {
+                txtSearch.Clear();
+                RemoveSearchResultsTab();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void NckVariableEditForm_Load(object sender, EventArgs e)
         {
             // NetworkRemote is left out of the area choices.
@@ -874,7 +921,8 @@
 
         /// <summary>
         /// Both add and edit buttons call btnApply_Click, and only one of them is visible at a
-        /// time. Cancel is the form's CancelButton, so Escape runs btnCancel_Click. Row and column
+        /// time. Cancel is the form's CancelButton, so Escape runs btnCancel_Click unless
+        /// ProcessDialogKey uses the key to end a search. Row and column
         /// are limited to 1 through 100000 and the area number starts at 1, the lower bounds that
         /// LoadVariable clamps to. The hide-unsupported checkbox starts checked.
         /// </summary>
